When the scope record export tests fail because the output has the wrong shape, the failure often says nothing useful. A missing Excel row or cell, a CSV sample field that is not a number, a missing or repeated column heading, or a rejection without an inner exception all surface as a bare runtime exception instead of a failed check. Such failures should say what was missing or malformed, with the position or offending text, so the export fault can be recognised from the test output alone. Everything checked today must stay checked just as strictly.

These tests check values carefully, but several of them reach those values through steps that assume the output already has the right shape. When the exporter breaks in a way that changes the shape, the step before the assertion throws, and the reader of the test output gets a runtime exception that describes the test code instead of the exported file. I want those steps to fail as checks with a message of their own.

The Excel test is the plainest case. It chains sheet.GetRow(3).GetCell(0).NumericCellValue, and NPOI returns null for a row or cell that was never written. If the exporter drops the third sample, row 3 does not exist and the test ends in a NullReferenceException. Nothing in that exception says whether the row or the cell was missing, or which one. With the new lookup the same fault reads "Sheet 'Digital scope record' has no row 3.", and a row that lacks its last channel names both the row and the column.

The CSV test has two such steps. The heading goes through lines.Single, which throws an InvalidOperationException when no line or more than one line starts with "# Time;", without showing any of them. Collecting the matching lines and comparing them with a one-element array demands the same thing, exactly one heading with exactly that text, but a mismatch is now reported as expected against actual lines. I prefer that to a separate count check, because one assertion covers both the number and the content.

The second step is the parsing of the last sample. The comment there relies on the fact that a sample line has no trailing semicolon. Suppose the exporter starts to write "0.002;30;3.5;". Splitting gives four fields, the last one empty, and double.Parse throws a FormatException that mentions neither the field nor the line. With the new parsing the failure reads "Field 3 ('') of sample line '0.002;30;3.5;' is not a number." That points straight at the stray separator. A correct line, "0.002;30;3.5" under a culture with a decimal point, still gives 0.002, 30 and 3.5, and the comparison after it is untouched.

I have to be careful not to shift the culture behaviour while doing this. The two-argument double.TryParse uses the current culture and the same default number styles as double.Parse, so it accepts the same text. Moving to the invariant culture would look tidy, but it would change what the test says about the export format, which probably follows the current culture, and that is a different question. The comment that names double.Parse has to be reworded so that it describes the new call.

The V0 test reads ex.InnerException.Message directly. If saving throws an Exception whose message mentions V0 but wraps nothing, the test dies on a null reference and the outer message is lost. A check in front of that line states that the inner exception is missing and quotes the outer message. The "not supported" check itself stays, and so does the check that no file is left behind.

I could catch the exceptions around each test body and rethrow them with more text, but that would hide the real point of failure and still not know which row or field was wrong. Putting a message on every call site would bloat the Excel assertions, where six lookups have the same shape. Two small private helpers, CellAt and ParseSample, keep the assertions readable and put the wording in one place each. Assert.True with a message is enough; no further library or import is needed, since ICell and IRow live in the same NPOI namespace as ISheet.

The existing cases already pin the passing path through both helpers, so I see no need for tests of the helpers themselves. The failure texts are best confirmed by temporarily asking for a row that does not exist and parsing a line with a trailing semicolon. One gap remains on purpose: a cell that exists but holds the wrong type is still left to NPOI to reject when its value is read.

@@ -61,6 +61,34 @@
             };
         }
 
+        /// <summary>
+        /// The cell at a zero-based position. A row or cell that was not written fails the test
+        /// with its position instead of a NullReferenceException.
+        /// </summary>
+        private static ICell CellAt(ISheet sheet, int row, int column)
+        {
+            IRow found = sheet.GetRow(row);
+            Assert.True(found != null, "Sheet '" + sheet.SheetName + "' has no row " + row + ".");
+            ICell cell = found.GetCell(column);
+            Assert.True(cell != null, "Row " + row + " of sheet '" + sheet.SheetName + "' has no cell in column " + column + ".");
+            return cell;
+        }
+
+        /// <summary>
+        /// The numbers of one CSV sample line, read in the current culture. A field that is not a
+        /// number fails the test with its zero-based index and the whole line.
+        /// </summary>
+        private static double[] ParseSample(string line)
+        {
+            return line.Split(';').Select((field, i) =>
+            {
+                double value;
+                Assert.True(double.TryParse(field, out value),
+                    "Field " + i + " ('" + field + "') of sample line '" + line + "' is not a number.");
+                return value;
+            }).ToArray();
+        }
+
         [Fact]
         public void SaveAsExcelWritesTimeColumnAndOneColumnPerChannel()
         {
@@ -75,14 +103,14 @@
                 Assert.Equal("Digital scope record", sheet.SheetName);
                 // Row 0 is the heading: the x-axis label, then each channel as its name with the
                 // unit in brackets.
-                Assert.Equal("Time [s]", sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("Speed [rpm]", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("Current [A]", sheet.GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal("Time [s]", CellAt(sheet, 0, 0).StringCellValue);
+                Assert.Equal("Speed [rpm]", CellAt(sheet, 0, 1).StringCellValue);
+                Assert.Equal("Current [A]", CellAt(sheet, 0, 2).StringCellValue);
                 // Row 3 is the third sample, since rows 1 to 3 hold samples. Values are compared
                 // to 9 decimal places.
-                Assert.Equal(0.002, sheet.GetRow(3).GetCell(0).NumericCellValue, 9);
-                Assert.Equal(30, sheet.GetRow(3).GetCell(1).NumericCellValue, 9);
-                Assert.Equal(3.5, sheet.GetRow(3).GetCell(2).NumericCellValue, 9);
+                Assert.Equal(0.002, CellAt(sheet, 3, 0).NumericCellValue, 9);
+                Assert.Equal(30, CellAt(sheet, 3, 1).NumericCellValue, 9);
+                Assert.Equal(3.5, CellAt(sheet, 3, 2).NumericCellValue, 9);
             }
         }
 
@@ -101,11 +129,13 @@
             string[] data = lines.Where(l => !l.StartsWith("#")).ToArray();
             // The column heading is itself a # line, ends with a semicolon, and is not counted
             // among the data lines.
-            Assert.Equal("# Time;Speed;Current;", lines.Single(l => l.StartsWith("# Time;")));
+            // Comparing all matching lines shows them when the heading is missing or repeated.
+            string[] headings = lines.Where(l => l.StartsWith("# Time;")).ToArray();
+            Assert.Equal(new[] { "# Time;Speed;Current;" }, headings);
             Assert.Equal(3, data.Length);
-            // double.Parse uses the current culture. Each data line must split into exactly three
+            // ParseSample uses the current culture. The line must split into exactly three
             // fields, so sample lines carry no trailing semicolon, unlike the heading.
-            double[] last = data[2].Split(';').Select(double.Parse).ToArray();
+            double[] last = ParseSample(data[2]);
             Assert.Equal(new[] { 0.002, 30, 3.5 }, last);
         }
     
@@ -148,6 +178,7 @@
             // says the format is not supported, and no file is left behind.
             Exception ex = Assert.Throws<Exception>(() => DigitalScopeRecordConverter.Save(TwoChannelRecord(), file, Format.V0));
             Assert.Contains("V0", ex.Message);
+            Assert.True(ex.InnerException != null, "The V0 rejection has no inner exception: " + ex.Message);
             Assert.Contains("not supported", ex.InnerException.Message);
             Assert.False(File.Exists(file));
 
